The Version reported for an installed instance is wrong whenever the version text is not strictly in dotted-number form. Text such as "16", "16.x", a numeric version with a suffix, or more than four parts all come back as 0.0. Callers then build a "VS00" parameter name and record version 0.0. Their null check never fires, because the property never returns null. The version should keep the leading numeric components that can be read. Only text with no usable major number should give no version.

Today the Version getter hands VersionString straight to the Version constructor and turns any exception into new Version(0, 0). That constructor is strict. It needs two to four dot-separated non-negative integers and nothing else. So a lone "16", "16.x", "17.0.31410.414-pre" or "1.2.3.4.5" all throw, and all collapse to 0.0. A null VersionString does the same. The caller checks instance.Version == null before using an instance, so it clearly expects a missing version to show up as null. With the current getter that check is dead. An instance whose version cannot be read is treated as real version 0.0. Its parameter name is built from Version.Major as "VS00", and 0.0 is passed to acceptVsVersion as if it were a real version.

I want two things. First, read as much of a version as the text honestly gives: the leading run of numeric components, stopping at the first component that is not a plain number, at a non-digit suffix inside a component, or after four components. Second, return null when not even a major number can be read, so the caller's existing null check skips the instance.

I considered cleaning the string and still calling new Version(string). That means guessing which suffixes to strip, and it still fails on a lone "16" or on more than four parts. Splitting on '.' and collecting integers myself is simpler and covers all these cases the same way. The count of collected numbers then picks the right Version constructor overload. A single number becomes major.0, because Version has no constructor taking a single integer. I parse digits with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs and whitespace inside a component, and the parse does not depend on the machine's culture. It needs a System.Globalization import. A component too large for an int fails TryParse and simply ends the scan.

Some examples. "16.11.32002.261" gives 16.11.32002.261 now and after, so well-formed versions behave exactly as before. "16.x" gives 0.0 today and 16.0 after, so the parameter name becomes "VS160" instead of "VS00". "17.0.31410.414-pre" goes from 0.0 to 17.0.31410.414. The digits before the suffix are kept and the scan stops there. "16" goes from 0.0 to 16.0. A null, empty or wholly non-numeric string such as "abc" or "-1" goes from 0.0 to null. Leading and trailing whitespace is trimmed first.

The visible behaviour change for callers is exactly this. Unreadable versions now yield null instead of 0.0, and the caller probably skips such instances through its existing null check. Partially readable versions yield their real leading numbers instead of 0.0. VersionString is untouched, so cfg.versionString still carries the raw text. The doc comment on Version promises 0.0 for malformed text, so it has to be rewritten to describe the new contract.

Tests should pin down these cases. A well-formed four-part string must round-trip unchanged. "16.x" must give 16.0, and a suffixed last component must keep its digits. More than four components must stop at four. Null, empty and "abc" must give null. An overflowing component such as "99999999999" must end the scan without throwing.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DevExpress.Package.Installer {
     sealed class VSInstance {
@@ -14,19 +15,37 @@
         public string Name { get; set; }
         public string Path { get; set; }
         /// <summary>
-        /// Parses VersionString on each read; null or malformed text such as "16.x" gives 0.0
-        /// instead of throwing.
+        /// Parses VersionString on each read, keeping the leading numeric components (at most four),
+        /// so "16.x" gives 16.0; null is returned when no major number can be read.
         /// </summary>
         public Version Version {
-            get {
-                try {
-                    return new Version(VersionString);
-                } catch (Exception) {
-                    return new Version(0, 0);
-                }
+            get { return ParseVersion(VersionString); }
+        }
+        public string VersionString { get; set; }
+
+        static Version ParseVersion(string text) {
+            if(string.IsNullOrEmpty(text))
+                return null;
+            var numbers = new List<int>();
+            foreach(var part in text.Trim().Split('.')) {
+                int digits = 0;
+                while(digits < part.Length && part[digits] >= '0' && part[digits] <= '9')
+                    digits++;
+                int value;
+                if(digits == 0 || !int.TryParse(part.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    break;
+                numbers.Add(value);
+                if(digits < part.Length || numbers.Count == 4)
+                    break;
+            }
+            switch(numbers.Count) {
+                case 0: return null;
+                case 1: return new Version(numbers[0], 0);
+                case 2: return new Version(numbers[0], numbers[1]);
+                case 3: return new Version(numbers[0], numbers[1], numbers[2]);
+                default: return new Version(numbers[0], numbers[1], numbers[2], numbers[3]);
             }
         }
-        public string VersionString { get; set; }
 
         public static List<VSInstance> GetInstances() {
             var vsInstances = new List<VSInstance>();
